The legal-entity export tests spell out the "not exported" message by hand in every error case. Each one repeats "Заявление <code> не выгружено:" with its line breaks and the store-then-export call. A change to that framing means touching half a dozen assertions, and a reader has to pick the one meaningful error text out of the boilerplate. Each error case should state only the document, the form code and the expected error, while still checking the whole message exactly. The P11001 case without an applicant address should also fail with the export's own message when no file is written.

The fixture class has a private Export helper that stores a document, exports it under a form code and asserts that the message contains " выгружено в файл ". If it does, it parses the file. Error cases cannot use that helper, because it fails on any message without a file. So they call db.Export(db.Store(doc), code) themselves and compare the result with a string built inline. The framing of that string is always the same: "Заявление ", the code, " не выгружено:", Environment.NewLine, the error text, and Environment.NewLine again. It appears in the director-without-person test, twice in ApplicantWithoutAddress, in the CapitalWithoutAmount theory and twice in UnknownParticipantStatusOrApplicantKindIsNotExported.

The problem is repetition, not a wrong result. Six assertions build the same frame, and the store-then-export call appears in six places, counting the one inside Export. If the application changes how it frames a failed export, every one of those lines must change in step. Meanwhile the real content of each check, a single error line such as "Не указан размер капитала", is buried in the middle of a long concatenation.

I want two small members next to Export. The first is an instance method Message(doc, code) that does db.Export(db.Store(doc), code) and returns the raw text without checking it. Export itself then calls Message. The second is AssertNotExported(doc, code, error), which builds the expected text from the code and the single error line and compares it with Message(doc, code) using Assert.Equal. The comparison stays an exact equality on the whole string, so no check gets weaker. A message with a second error line, or a missing trailing newline, still fails as it does today.

One alternative is a pure string helper that only builds the expected text, with tests still calling db.Export themselves. That removes the frame but not the store-and-export call, and every error test would still carry two long expressions. Another alternative is to give Export a flag that expects failure. That would mix two different return shapes, an XElement and a string, into one method. An asserting helper that takes the document keeps each error test to one line that names what matters.

ApplicantWithoutAddress needs a bit more than a substitution. Its lambda currently takes a kind and a code and returns the raw message. With AssertNotExported, what varies between calls is only the document, so the lambda becomes a Func<int, CSRObjectGVxod> that builds a document whose applicant person's AdrObj has been cleared. Each call still builds a new document, and Message stores it, so nothing is shared between the three exports. The P11001 call currently passes the raw message straight to Xml and relies on parsing failing if no file was written. I would route it through Export instead. Then a failure shows the export's error list through the Assert.True message, instead of whatever Xml does with text that names no file. This sharpens the check and does not loosen it. The comment that says this path skips the success check becomes false, so it has to change.

In the director-without-person test, the same doc object is stored a second time after a kind-103 Dolgn is added. AssertNotExported calls Store again through Message, exactly as the inline call did. The message compared is the same.

UnknownParticipantStatusOrApplicantKindIsNotExported currently runs both exports first and asserts afterwards. With the helper, the P13001 assertion runs before the P14002 export. When both pass, the result is identical. When the first fails, the second export simply does not run, which only affects diagnostics. The comment above the two calls remains accurate.

Take the capital theory with code "P13001" as an example. Today the expected string is "Заявление P13001 не выгружено:" + NewLine + "Не указан размер капитала" + NewLine, compared with the export of the stored document. Under AssertNotExported(doc, "P13001", "Не указан размер капитала"), the helper builds exactly that expected string and compares it with Message(doc, "P13001"), which is the same db.Export(db.Store(doc), "P13001"). For P14002 with applicant kind 99, the expected text becomes "Заявление P14002 не выгружено:" + NewLine + "Не выбран вид заявителя" + NewLine, character for character the same as the current literal.

The file's header comment says error cases call db.Export directly and compare its message. After this change that is no longer true, so the comment should say that error cases go through the asserting helper, which still compares the whole message. Export's own inner comment about Store's result going to Export moves to the doc comment on Message, where that behaviour now lives.

Nothing outside the class depends on these private members, and db.Export and db.Store are called exactly as before. The behaviour pinned down stays the same: each error case asserts the complete failure text for its form code, and successful exports still assert the success marker before parsing. The only strengthening is that P11001 without an applicant address now goes through Export's success check.

@@ -4,7 +4,7 @@
  * error text returned when nothing was written. Document supplies one default entity, one
  * applicant group and one notary, and each test passes a fill action to add or override parts
  * before the export. Export fails the test with the whole message when no file was produced, so
- * error cases call db.Export directly and compare its message. xUnit makes a new instance for each
+ * error cases go through AssertNotExported, which compares the whole message. xUnit makes a new instance for each
  * test, so each test gets its own fixture, which Dispose releases.
  */
 using System;
@@ -64,12 +64,20 @@
         o.IdVidObj.Value = vid; o.RUL.OGRN.Value = "1027700000003"; o.RUL.INN.Value = "7705555555"; o.RUL.NameP.Value = "АО \"Преемник\"";
     });
 
+    /// <summary>
+    /// Stores doc and gives Store's result straight to Export with the form code; the returned
+    /// message is either a success line or the list of errors, and nothing is checked here.
+    /// </summary>
+    string Message(CSRObjectGVxod doc, string code) => db.Export(db.Store(doc), code);
+
+    // Asserts that doc is not exported under code and that the message lists exactly this one error.
+    void AssertNotExported(CSRObjectGVxod doc, string code, string error) =>
+        Assert.Equal("Заявление " + code + " не выгружено:" + Environment.NewLine + error + Environment.NewLine, Message(doc, code));
+
     // The exported Документ; the message names the errors if there was no file.
     XElement Export(CSRObjectGVxod doc, string code)
     {
-        // Store's result goes straight to Export with the form code; the returned message is
-        // either a success line or the list of errors.
-        string message = db.Export(db.Store(doc), code);
+        string message = Message(doc, code);
         // The message is the failure text, so a failed export shows its errors in the test output.
         Assert.True(message.Contains(" выгружено в файл "), message);
         return Xml(message).Element("Документ");
@@ -210,22 +218,20 @@
         // The same document object gets a kind-103 director without a person and is stored again;
         // this time the export returns the address error instead of a file.
         doc.UL[0].Dolgn.Add(With(new RecordDolgn(), g => { g.IdVidObj.Value = 103; g.Dolgn.Value = "Директор"; }));
-        Assert.Equal("Заявление P17001 не выгружено:" + Environment.NewLine + "Отсутствует адрес ФЛ, имеющем право без доверенности действовать от имени ЮЛ" + Environment.NewLine, db.Export(db.Store(doc), "P17001"));
+        AssertNotExported(doc, "P17001", "Отсутствует адрес ФЛ, имеющем право без доверенности действовать от имени ЮЛ");
     }
 
     // An applicant entered without any address is reported where the form needs it, exported without it in 11001.
     [Fact]
     public void ApplicantWithoutAddress()
     {
-        // Each call builds and stores a new document whose applicant person has had all its
-        // addresses removed, and returns the raw message without checking for success.
-        Func<int, string, string> export = (vid, code) => db.Export(db.Store(Document(vid, ul => ul.GOtpr[0].FLObj[0].AdrObj.Clear())), code);
-
-        Assert.Equal("Заявление P14001 не выгружено:" + Environment.NewLine + "Ошибка выгрузки - отсутствует адрес ФЛ - заявителя." + Environment.NewLine, export(2, "P14001"));
-        Assert.Equal("Заявление P17001 не выгружено:" + Environment.NewLine + "Отсутствует адрес ФЛ - заявителя" + Environment.NewLine, export(2, "P17001"));
-        // P11001 still produces a file; its message goes straight to Xml because this path skips
-        // Export's success check.
-        AssertApplicant(Xml(export(22, "P11001")).Element("Документ"));
+        // Each call builds a new document whose applicant person has had all its addresses removed.
+        Func<int, CSRObjectGVxod> withoutAddress = vid => Document(vid, ul => ul.GOtpr[0].FLObj[0].AdrObj.Clear());
+
+        AssertNotExported(withoutAddress(2), "P14001", "Ошибка выгрузки - отсутствует адрес ФЛ - заявителя.");
+        AssertNotExported(withoutAddress(2), "P17001", "Отсутствует адрес ФЛ - заявителя");
+        // P11001 still produces a file, so it goes through Export and its success check.
+        AssertApplicant(Export(withoutAddress(22), "P11001"));
     }
 
     // Founders apply for 11001; one entered without a person does not stop the others.
@@ -243,8 +249,7 @@
     [InlineData("P13001")]
     [InlineData("P14001")]
     public void CapitalWithoutAmount(string code) =>
-        Assert.Equal("Заявление " + code + " не выгружено:" + Environment.NewLine + "Не указан размер капитала" + Environment.NewLine,
-            db.Export(db.Store(Document(2, ul => ul.Capital.Add(With(new RecordCapital(), c => { c.IdVidKap.Value = 1; c.Idvidizm.Value = 1; })))), code));
+        AssertNotExported(Document(2, ul => ul.Capital.Add(With(new RecordCapital(), c => { c.IdVidKap.Value = 1; c.Idvidizm.Value = 1; }))), code, "Не указан размер капитала");
 
     // The manager of an inherited share belongs to the participant its NumUchr names.
     [Fact]
@@ -325,11 +330,8 @@
     public void UnknownParticipantStatusOrApplicantKindIsNotExported()
     {
         // Participant status 0 and applicant kind 99 each stop the export with their own message.
-        string participant = db.Export(db.Store(Document(2, ul => ul.Uchr.Add(Uchr(1, 1, 0, u => u.RULObj.Add(Rul(0)))))), "P13001");
-        string applicant = db.Export(db.Store(Document(99)), "P14002");
-
-        Assert.Equal("Заявление P13001 не выгружено:" + Environment.NewLine + "Не указана причина внесения сведений" + Environment.NewLine, participant);
-        Assert.Equal("Заявление P14002 не выгружено:" + Environment.NewLine + "Не выбран вид заявителя" + Environment.NewLine, applicant);
+        AssertNotExported(Document(2, ul => ul.Uchr.Add(Uchr(1, 1, 0, u => u.RULObj.Add(Rul(0))))), "P13001", "Не указана причина внесения сведений");
+        AssertNotExported(Document(99), "P14002", "Не выбран вид заявителя");
     }
 
     // 100080 is a branch (1), 100081 a representative office (2).
